Collections are only ever tested with a single cheque, so nothing checks how more than one cheque is handled. The tests never confirm that two cheque rows stay listed, that the total adds both cheques to the cash, or that each scan is stored under its own cheque's attachment field. The summary test also posts one collection by one user. It never shows that several collections are summed, or that another collector's collections stay out. I want collections with several cheques covered end to end on the phone, on the receipt and on the server, and in the day's summary.

The collection test today drives one path. It types a receipt number, cash of 50 and one cheque CH-1 of 200, then asserts on four things: the cheque row on screen, a Total of 250, the printed receipt, and what the server stored. The server checks use Single() throughout. That confirms exactly one cheque and one file, but it says nothing about a second cheque. The server stores the scan under a field named from the cheque number, Attachment_CH-1. The query form that the summary test posts uses indexed names such as model.Cheques[0].ChequeNo. So a collection with two cheques depends on the app numbering them and naming each attachment after its own cheque. Nothing exercises that today.

The stored cheque amount is not checked at all. Only ChequeNo is asserted. The attachment's size is not checked either, although the expiry test already pins a Size for its own file. A collection could store the wrong amount, or the wrong file under the right field, and the present test would still pass. "cheque scan" is 11 characters, so the single-cheque test can also assert a Size of 11 and a ChequeAmount of 200. Those checks tighten the existing test without loosening anything.

For the phone side I want a second test that enters cash of 50 and two cheques, CH-1 of 200 and CH-2 of 100. Under the same de-DE culture the existing test uses, it expects both rows listed with today's date, the amount and Housing Bank, and a Total label of 350. The receipt is printed through Scan and BT-Printer as before. It must carry R-8, both cheque numbers on "No." lines, and a closing Total of 350, with the same optional trailing-zero pattern the existing test uses.

I deliberately leave "Total Of Cheque" out of the two-cheque receipt checks. With one cheque, 200 is both that cheque's amount and the sum of all cheques, so the existing assertion cannot tell which of the two the receipt prints. I would be guessing if I asserted 300 or 100. The overall Total of 350 is unambiguous and already proves both cheques reached the sum.

On the server the two-cheque test reads Cheques as a list. It asserts the numbers in order, CH-1 then CH-2, and the amounts 200 and 100. Their order should follow the index order the app posts. The files are sorted by Field before comparing, because the multipart parts may arrive in any order. The comparison expects Attachment_CH-1 and Attachment_CH-2 with sizes 12 and 18, the lengths of "first cheque" and "second cheque scan". The two texts are chosen with different lengths on purpose: a mix-up that stores the first scan under the second cheque's field then fails. With equal lengths it would slip through.

Entering a cheque is a seven-step Do call: open the form, type number and amount, pick the bank, tap Upload, answer with the file path, and save. Repeating it three times across two tests is noisy and easy to get subtly wrong. So I add a small static helper, AddCheque, that takes the phone, number, amount, bank index and file and returns the screen as Do does. The existing test then uses it too. Its call AddCheque(phone, "CH-1", 200, 1, file) sends exactly the commands it sends today. The amount is an int, and an int of this size formats the same under de-DE, so "type Amount 200" is unchanged.

Both collection tests and the expiry test create a temporary file and write a short text into it in two lines. A TempFile helper returns the path after writing. The expiry test keeps its "expired stock" text, and its comment about 13 bytes stays true. I keep the helper beside Today rather than in AppPhone or BackOffice. Those types belong to the shared fixture, and this is only test-side convenience.

The summary side has the same single-case weakness. The existing test posts one collection for account 1002 with cash 40 and one cheque of 60, created by user 11 today, and expects 40 and 60 on the summary. Its comment says the summary sums cash and cheques per creator and day. One collection by one creator tests neither the summing nor the per-creator split.

So I add a PostCollection helper that builds the same query string from an account, cash, receipt number, creator and any number of cheques. Each cheque gets its own index and is drawn on bank 1. For the existing call, PostCollection(1002, 40, "S-1", 11, ("9", 60)) yields exactly the same query as the hand-written one. The order of fields, the unencoded date and the empty multipart body are all the same, so that test keeps its meaning.

The new summary test posts three collections. The first is by user 11 with cash 40 and cheques of 60 and 90. The second is by user 11 with cash 25 and no cheque. The third is by user 12 with cash 500 and a cheque of 700. If the summary sums per creator, user 11 sees cash 65 and cheques 150, and the test matches those labels right after "Label Cheques". If the creator were ignored, the screen would show 565 and 850 instead, and the test asserts those labels are absent as well. A summary that only took the first cheque of a collection would show 60 rather than 150 and fail the match too.

This rests on the same assumption the existing summary test states: user 11 is the user SignIn uses. The constructor's Forget call empties the store before each test, so nothing from the single-cheque summary test leaks into the sums. A collection with no cheques is posted simply without any model.Cheques fields. The server probably treats that as an empty cheque list, and that still has to be checked against the server's handling if the test ever fails there.

I considered folding the one-cheque and two-cheque phone tests into a single theory. Their receipts and server checks differ in shape, though: Single() against ordered lists, plus a Total Of Cheque line that only makes sense for one cheque. A theory would have to drop or weaken some of those checks, so two facts are clearer.

Edge cases worth pinning are all in the assertions above. Both rows must survive the second save, so the screen checks run after both AddCheque calls. The totals must include cash, which is why 350 is asserted and not 300. Each attachment must be distinct by field and by size. All new tests stay under de-DE where the existing collection test does, so amounts and the decimal comma behave as there. Today remains invariant yyyy/MM/dd, so the row text compares the same way.

@@ -37,6 +37,39 @@
         /// </summary>
         static string Today => DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes text to a new temporary file and returns its path, for the attachments that
+        /// Upload is answered with. Each character is written as one byte for plain ASCII text.
+        /// </summary>
+        static string TempFile(string text)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Adds one cheque on CollectionPage: opens the cheque form, types number and amount,
+        /// picks the bank by index, answers Upload with the file and saves the row. Returns the
+        /// screen after the save, as Do does.
+        /// </summary>
+        static string AddCheque(AppPhone phone, string number, int amount, int bank, string file) =>
+            phone.Do("tap icon:f067", "type No. " + number, "type Amount " + amount, "pick Bank " + bank, "tap Upload", file, "tap Save");
+
+        /// <summary>
+        /// Posts a collection straight to the server with every field in the query string and an
+        /// empty multipart body, since the server reads fields from the query. It is created today
+        /// by the given user, and each cheque, given as number and amount, is drawn on bank 1.
+        /// </summary>
+        void PostCollection(int account, int cash, string receipt, int createdBy, params (string No, int Amount)[] cheques)
+        {
+            var query = "Vibrant/OnlineCollectionMaster/CreateCollection?model.Master.ArpAccount=" + account + "&model.Master.CashAmount=" + cash +
+                "&model.Master.ManualReceiptNo=" + receipt + "&model.Master.CreatedBy=" + createdBy + "&model.Master.CreationDate=" + Today;
+            for (var i = 0; i < cheques.Length; i++)
+                query += $"&model.Cheques[{i}].ChequeNo={cheques[i].No}&model.Cheques[{i}].ChequeAmount={cheques[i].Amount}&model.Cheques[{i}].DrawerBank=1";
+            _office.Post(query, new MultipartFormDataContent());
+        }
+
         [Fact]
         public void Start_signs_in_with_saved_credentials_else_opens_sign_in()
         {
@@ -152,8 +185,7 @@
         {
             // The file holds "expired stock", 13 characters written as 13 bytes, which is the Size
             // the server must record for the attachment.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "expired stock");
+            var file = TempFile("expired stock");
             using (var phone = new AppPhone())
             {
                 // The file path is sent as its own command right after Upload, answering the file
@@ -205,15 +237,14 @@
         [Fact]
         public void Collection_with_cash_and_a_cheque_is_saved_and_its_receipt_printed()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "cheque scan");
+            var file = TempFile("cheque scan");
             using (new DeviceCulture("de-DE"))
             using (var phone = new AppPhone())
             {
                 // Cash 50 plus one cheque of 200 gives the Total of 250 asserted on the screen and
                 // on the receipt.
                 phone.VisitTo("CollectionPage").Do("type Receipt No. R-7", "type Cash Amount 50", "type Notes paid in part");
-                phone.Do("tap icon:f067", "type No. CH-1", "type Amount 200", "pick Bank 1", "tap Upload", file, "tap Save");
+                AddCheque(phone, "CH-1", 200, 1, file);
                 // The cheque row shows its number, today's due date, the amount and the bank
                 // picked.
                 Assert.Contains("Item CH-1 | " + Today + " | 200 | Housing Bank", phone.Screen);
@@ -235,10 +266,53 @@
             Assert.Equal(1001, (int)collection["ArpAccount"]);
             Assert.Equal(50m, (decimal)collection["CashAmount"]);
             Assert.Equal("CH-1", (string)collection["Cheques"].Single()["ChequeNo"]);
+            Assert.Equal(200m, (decimal)collection["Cheques"].Single()["ChequeAmount"]);
             // The server keeps the cheque scan under the field Attachment_CH-1, named from the
             // cheque number; it keeps multipart parts that have a file name or whose field starts
-            // with Attachment.
+            // with Attachment. "cheque scan" is 11 characters, so the scan is 11 bytes.
             Assert.Equal("Attachment_CH-1", (string)collection["Files"].Single()["Field"]);
+            Assert.Equal(11, (int)collection["Files"].Single()["Size"]);
+        }
+
+        [Fact]
+        public void Collection_with_two_cheques_totals_both_and_keeps_each_scan()
+        {
+            // The two scans differ in length, 12 and 18 bytes, so a scan stored under the other
+            // cheque's field is caught by its Size.
+            var first = TempFile("first cheque");
+            var second = TempFile("second cheque scan");
+            using (new DeviceCulture("de-DE"))
+            using (var phone = new AppPhone())
+            {
+                // Cash 50 plus cheques of 200 and 100 gives a Total of 350; both rows must still be
+                // listed after the second cheque is saved.
+                phone.VisitTo("CollectionPage").Do("type Receipt No. R-8", "type Cash Amount 50", "type Notes two cheques");
+                AddCheque(phone, "CH-1", 200, 1, first);
+                AddCheque(phone, "CH-2", 100, 1, second);
+                Assert.Contains("Item CH-1 | " + Today + " | 200 | Housing Bank", phone.Screen);
+                Assert.Contains("Item CH-2 | " + Today + " | 100 | Housing Bank", phone.Screen);
+                Assert.Matches(@"Label Total\n\d+\. Label 350", phone.Screen);
+                phone.Do("tap Save", "tap Scan", "tap BT-Printer");
+                Assert.Contains("== MainPage", phone.Screen);
+                // The receipt lists both cheques and ends on the Total of cash and both cheques.
+                var receipt = File.ReadAllText(phone.PrinterOut);
+                Assert.Contains("R-8", receipt);
+                Assert.Matches(@"No\.\s+CH-1\n", receipt);
+                Assert.Matches(@"No\.\s+CH-2\n", receipt);
+                Assert.Matches(@"\nTotal\s+350(\.0*)?\n", receipt);
+            }
+            var collection = _office.Store()["Collections"].Single();
+            Assert.Equal(1001, (int)collection["ArpAccount"]);
+            Assert.Equal(50m, (decimal)collection["CashAmount"]);
+            // The cheques are stored in the order they were entered, each with its own amount.
+            var cheques = collection["Cheques"].ToList();
+            Assert.Equal(new[] { "CH-1", "CH-2" }, cheques.Select(c => (string)c["ChequeNo"]));
+            Assert.Equal(new[] { 200m, 100m }, cheques.Select(c => (decimal)c["ChequeAmount"]));
+            // Each scan is kept under the field named from its own cheque number; the parts may
+            // arrive in any order, so they are sorted by field first.
+            var files = collection["Files"].OrderBy(f => (string)f["Field"]).ToList();
+            Assert.Equal(new[] { "Attachment_CH-1", "Attachment_CH-2" }, files.Select(f => (string)f["Field"]));
+            Assert.Equal(new[] { 12, 18 }, files.Select(f => (int)f["Size"]));
         }
 
         [Fact]
@@ -265,12 +339,30 @@
             // cheques per creator and day, so it shows 40 and 60 only if user 11 is the user
             // SignIn uses; a refused save would still pass Post, and only the screen check catches
             // it.
-            _office.Post("Vibrant/OnlineCollectionMaster/CreateCollection?model.Master.ArpAccount=1002&model.Master.CashAmount=40&model.Master.ManualReceiptNo=S-1&model.Master.CreatedBy=11&model.Master.CreationDate=" + Today +
-                "&model.Cheques[0].ChequeNo=9&model.Cheques[0].ChequeAmount=60&model.Cheques[0].DrawerBank=1", new MultipartFormDataContent());
+            PostCollection(1002, 40, "S-1", 11, ("9", 60));
             using (var phone = new AppPhone())
             {
                 phone.SignIn().Open("Collection Summary");
                 Assert.Matches(@"Label Cheques\n\d+\. Label 40\n\d+\. Label 60", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void Collection_summary_adds_every_cheque_and_collection_of_the_user_only()
+        {
+            // User 11, the user SignIn uses, posts cash 40 with cheques of 60 and 90, then cash 25
+            // with no cheque; user 12 posts cash 500 with a cheque of 700 on the same day. The
+            // summary must show 65 cash and 150 in cheques for user 11, and not the 565 and 850
+            // it would show if user 12's collection were counted too.
+            PostCollection(1002, 40, "S-1", 11, ("9", 60), ("10", 90));
+            PostCollection(1003, 25, "S-2", 11);
+            PostCollection(1001, 500, "S-3", 12, ("11", 700));
+            using (var phone = new AppPhone())
+            {
+                phone.SignIn().Open("Collection Summary");
+                Assert.Matches(@"Label Cheques\n\d+\. Label 65\n\d+\. Label 150", phone.Screen);
+                Assert.DoesNotContain("Label 565", phone.Screen);
+                Assert.DoesNotContain("Label 850", phone.Screen);
             }
         }
 
